On the page where a member changes the payment and shipping method of an order, the free-shipping rules only take effect when the member saves. Nothing says beforehand whether the order already qualifies, or how far its product price is from the minimum, so the member picks a shipping method blind.

Give the page markup a public method GetFreeShippingTip that returns a short Chinese text: the order qualifies, or the minimum and the amount still missing. It returns an empty string when free shipping is off. It must agree with what saving does, and saving itself must not change.

The free-shipping decision is made inside btnSave_Click. The comment there states the rule: FreeType 0 never waives, 1 waives once ProductPrice reaches LeastMoney, and any other value uses the area's own minimum. A waiver sets the whole fee, cash-on-delivery part included, to 0. That makes it an important fact for someone choosing between shipping methods, yet it is worked out only after the choice is posted. The need is for the same answer in a form the page can print while the choice is still open.

GetAreaSelect already sets the pattern for this: a public method that reads the order field and returns a string for the markup. I follow it with GetFreeShippingTip. A server control would need a matching declaration in the markup to work at all, whereas a method returning text leaves the position and styling to whoever writes the page. The markup still has to print the value where it is wanted, and until it does, members see no difference.

The area-based rule needs the delivery area, and that lookup sits inline in the save handler. It splits ReceiverAddress on commas, resolves the first part under parent 1, and resolves the second part under that result when there are more than two parts. If the tip had its own copy, a later change to one lookup could make it quote a minimum for a different area than the one saving uses. So I move the lookup into a private GetOrderAreaID and call it from both places. For the address "A,B,street" the handler gets area B within A today, and it gets the same from the helper. For "A,street" there are only two parts, so both versions stop at A. The old starting value of 1 for areaid is always overwritten by the first lookup, so dropping it has no effect.

I do not reuse the lookup behind the address selects. Those are there to show the areas, while the tip has to match the fee decision, so the handler's own route starting from parent 1 is the right one to share.

The three-way FreeType test is different. In the handler it is tied to setting shippayment and free, and pulling it apart would rework the part that decides what gets charged, just to support a line of text. I repeat the choice of minimum in the tip instead and leave the handler's branches as they are. The cost is two statements of one rule, so the comment above the handler's version now mentions the tip and says the two change together. The tip also reads the rules from record 1, as the handler does.

Take FreeType 1 with a LeastMoney of 200. An order with a ProductPrice of 150 gives the member no message from this class today. With the new method the markup can print 本订单商品满200.00元免运费，还差50.00元. At exactly 200 the tip reads 本订单已满足免运费条件, because the comparison is greater than or equal, which matches a waiver that applies when the price reaches the minimum. With FreeType 0 the result is an empty string, so the page promises nothing when the shop offers nothing.

If the address does not resolve to a known area, the tip passes whatever the lookup returns to GetShippingAreaLeast, exactly as it would be used on saving. I add no special wording for that case, since a guess in the tip could contradict the fee. LeastMoney and the area minimum are probably decimals; an integer would also convert without a cast. Amounts are shown with two decimals, which should suit prices.

A test should pin the boundary: one cent below the minimum, the exact minimum, and one cent above. It should also cover an area minimum that differs from LeastMoney, to show that the right one is chosen for each FreeType, and addresses with two and three parts, to show that the tip and the save handler settle on the same area. The empty result for FreeType 0 deserves its own case.

@@ -3,7 +3,8 @@
  * order named by OrderID and sends away anyone who is not its owner; btnSave_Click finds the
  * delivery area from the order's receiver address, prices shipping, adds cash-on-delivery fees,
  * applies free-shipping rules, saves and redirects. GetAreaSelect renders the same address areas
- * as fixed selects for the markup. The order field is set in Page_Load and reloaded inside
+ * as fixed selects for the markup, and GetFreeShippingTip tells it how the order stands against
+ * the free-shipping rules. The order field is set in Page_Load and reloaded inside
  * GetShippingPrice.
  */
 using System;
@@ -80,18 +81,10 @@
 			// The free-shipping rules are read from record 1.
 			freedetail=freedb.GetShippingFreeDetails(1);
 
-			int areaid=1;
 			// The address is comma separated: the first part is resolved under parent 1 and, when
 			// there are more than two parts, the second under that area. "A,B,street" prices
 			// shipping by area B within A.
-			string[] sArray=order.ReceiverAddress.Split(',');
-
-			ShippingAreaDB areabd = new ShippingAreaDB();
-			areaid=areabd.GetAreaIDByName(sArray[0],1);
-			if(sArray.Length>2)
-			{
-				areaid=areabd.GetAreaIDByName(sArray[1],areaid);
-			}
+			int areaid=GetOrderAreaID();
 
 			// Pay type 6 is pick-up, with no shipping method and no fee.
 			if(newpaytype==6)//自提
@@ -129,7 +122,8 @@
 			#region 免费方式
 			// FreeType 0 never waives; 1 waives when ProductPrice reaches LeastMoney; any other
 			// value uses the area's own minimum. A waiver sets the whole fee, cash-on-delivery
-			// part included, to 0 and free to 1.
+			// part included, to 0 and free to 1. GetFreeShippingTip states the same rules to the
+			// member before saving, so the two change together.
 			if(freedetail.FreeType==0)//不免费
 			{
 			}
@@ -164,6 +158,39 @@
 			{
 				Response.Redirect("/"+ShopFolder+"OrderDetail.aspx?OrderID="+Request.QueryString["OrderID"]);
 			}
+		}
+
+		private int GetOrderAreaID()
+		{
+			string[] sArray=order.ReceiverAddress.Split(',');
+			ShippingAreaDB areabd = new ShippingAreaDB();
+			int areaid=areabd.GetAreaIDByName(sArray[0],1);
+			if(sArray.Length>2)
+			{
+				areaid=areabd.GetAreaIDByName(sArray[1],areaid);
+			}
+			return areaid;
+		}
+
+		/// <summary>
+		/// Text for the markup on whether the order ships free under the rules btnSave_Click applies,
+		/// or how much is missing; an empty string when free shipping is off.
+		/// </summary>
+		public string GetFreeShippingTip()
+		{
+			ShippingFreeDB freedb = new ShippingFreeDB();
+			ShippingFreeDetails freedetail=freedb.GetShippingFreeDetails(1);
+			if(freedetail.FreeType==0)//不免费
+			{
+				return "";
+			}
+			ShippingAreaDB areadb = new ShippingAreaDB();
+			decimal least=freedetail.FreeType==1?freedetail.LeastMoney:areadb.GetShippingAreaLeast(GetOrderAreaID());
+			if(order.ProductPrice>=least)
+			{
+				return "本订单已满足免运费条件";
+			}
+			return "本订单商品满"+least.ToString("0.00")+"元免运费，还差"+(least-order.ProductPrice).ToString("0.00")+"元";
 		}
 
 		private void BindPayment()
